The general voter search form gives callers no way to drop a page. A page flag can be turned on before the form is prepared, but setting one to false achieves nothing once the preset turns it on, so a caller that wants a narrower form still gets every page of the preset.

Callers should be able to leave out any page except Name, one at a time or all in one step, and that choice should win over everything that asks for the page. A new instance created from such a form should leave out the same pages. Callers that hide nothing must see no difference.

The form decides its pages from the ShowPage flags, and the comment on those fields states the limit plainly: the presets only ever set flags to true, and PrepareControls does not clear them. A caller can therefore add a page by setting a flag to true before preparation, but has no matching way to take one away. All the fields start as false, so a false written by a caller looks exactly like the default.

That last point is the root of the problem. A bool that is false by default cannot carry both "nobody has asked for this page" and "somebody does not want this page". Whatever I do, the second meaning needs its own storage. Reading more into the existing flags would mean guessing at intent that the value does not hold.

Take a form on a non-primary database. The comment on ShowTBPages says it shows Name, Phone, E-Mail, Profile and Demographics. If a caller sets ShowPage_Demographics to false before preparation, the preset turns it to true and the condition in front of the Demographics page passes, so all five pages still appear. With the new lines the caller sets HidePage_Demographics to true, the condition becomes true and not true, and the form has Name, Phone, E-Mail and Profile.

One alternative is to make the presets respect a caller's false, for instance by turning the ShowPage fields into nullable bools. That changes the type of public fields that other code may read or write, and it forces every preset to ask before it assigns. Another is to stop the presets running once a caller has touched a flag, but then a caller that only adds one page loses the rest. Separate HidePage flags leave the existing fields and their meaning alone.

A second choice is where the hiding takes effect. I could clear the ShowPage flags after the preset has run, which keeps the page conditions short. It also destroys information: a ShowPage flag that the caller set to true would come out of preparation as false, contradicting the comment that says it stays true. Testing both flags at the point where the page is created keeps that comment correct and changes no ShowPage value, so I prefer it.

This also settles precedence. If a caller sets both ShowPage_Other and HidePage_Other to true, the condition fails and no Other page is made. Hiding wins, whichever of the two was set first, because nothing is evaluated until the pages are built. I think that is the only useful order, since a hide request that lost to a show flag would bring back the present problem.

There are eight conditions in PrepareControls: Phone, E-Mail, Email Links, Profile, Work, Demographics, User and Other. Each gets one hide flag with the same suffix as its show flag. No page is created there for Address or Mail, so hide flags for those two would promise something that has no effect, and I say so in the comment instead of offering them. The User flag covers three pages, for text, dates and decimals, and its hide flag drops the three together, in keeping with how that group is shown.

The Name page stays outside all this. It is created without a condition and kept in Searchunitname, and the surrounding voter search reads that field from the form it constructs. If Name could be hidden, that reader could receive null where it gets a search unit today. So there is no hide flag for it, and both new comments that describe the hiding say that Name remains.

For a caller that wants a very small form, naming eight flags is tedious and would fall behind if a page were added later. HideAllPages sets them all to true, after which the caller can put single ones back to false. Calling it and then setting HidePage_Phone to false on a form using the limited preset gives Name and Phone, where that preset otherwise gives Name, Phone, E-Mail and Work. It does not force Phone to appear; the preset or the caller must still ask for it.

CreateNewInstance needs attention too. It builds a fresh form from the context and the voter table and prepares it at once, so whoever receives it has no chance to set flags in between. Without further work, a form narrowed to Name and Phone would produce a sibling with the full preset. The hide flags therefore have to be copied after construction and before Prepare is called.

I put the copying in a small private method, CopyHiddenPages, which assigns all eight flags on the other form. CreateNewInstance needs a variable of the concrete type to pass to it, but I keep the existing extdesk_search variable for the Prepare call and the return, so that part behaves as it does now. I copy only the hide flags. A ShowPage flag that a caller forced to true is not carried over at present, and after preparation it cannot be told apart from one the preset set, so I leave that alone.

Timing deserves a word in the comment. The flags are read while the pages are created, so setting one on a form that is already prepared does not remove a page from it. It would still be copied to an instance created afterwards, because the copy takes the values as they stand at that moment. That seems acceptable, and documenting the flags as something to set before preparation matches how the ShowPage comment already speaks.

Several comments would become false and have to move with the code. The header says a page is added for each flag that is true, and the descriptions of ShowAll_Fec, ShowAll_License, ShowLimited and ShowTBPages each state which pages result. All of them need the exception for pages a caller hides. The presets themselves need no change, since hiding is applied later and only ever reduces what they choose.

Tests should first pin the default: with no hide flag set, every condition reduces to its ShowPage flag, so pages, titles and order match today's. Then each hide flag should remove its own page and no other, with User removing three. Further cases worth holding are both flags true for one page, HideAllPages leaving Name alone with Searchunitname still assigned, and a new instance from a narrowed form leaving out the same pages while its own flags can be changed without affecting the first form.

@@ -3,7 +3,8 @@
  * preset, chosen by the limited-display setting and by whether the voter's database is the primary
  * one, and, for the primary database, by the marketing and standalone filing modes. It then always
  * adds a Name page and adds a page for each of the Phone, E-Mail, Email Links, Profile, Work,
- * Demographics, User and Other flags that is true, in that order.
+ * Demographics, User and Other flags that is true, in that order, leaving out each page whose
+ * HidePage flag a caller has set.
  */
 using System;
 using ExtCore;
@@ -18,8 +19,23 @@
         private TrlCore_SqlDatabase sqldatabase;
         private TrlCore_SqlTable_Voter sqlvoter;
         /// <summary>
+        /// Set one of these to true before preparation to leave its page out, whatever the preset
+        /// or the matching ShowPage flag says. There is none for Address and Mail, which have no
+        /// page of their own, and none for the Name page, which is always present.
+        /// CreateNewInstance hands these flags on to the new form.
+        /// </summary>
+        public bool HidePage_Demographics = false;
+        public bool HidePage_Email = false;
+        public bool HidePage_Link = false;
+        public bool HidePage_Other = false;
+        public bool HidePage_Phone = false;
+        public bool HidePage_Profile = false;
+        public bool HidePage_User = false;
+        public bool HidePage_Work = false;
+        /// <summary>
         /// The presets only ever set flags to true, and PrepareControls does not clear them, so a
-        /// flag a caller sets to true before preparation stays true.
+        /// flag a caller sets to true before preparation stays true. To keep a page out of the
+        /// form, set its HidePage flag; setting a flag here to false does not do it.
         /// </summary>
         public bool ShowPage_Address = false;
         public bool ShowPage_Demographics = false;
@@ -39,9 +55,43 @@
             // Cached so PrepareControls can compare it with the primary database to pick a preset.
             this.sqldatabase=sqlvoter.sqldatabase;
         }
+        /// <summary>
+        /// Makes another form leave out the same pages as this one. The ShowPage flags are not
+        /// copied; the other form gets them from its own preset.
+        /// </summary>
+        private void CopyHiddenPages(TrlDesk_Search_Voter_General searchgeneral)
+        {
+            searchgeneral.HidePage_Demographics=HidePage_Demographics;
+            searchgeneral.HidePage_Email=HidePage_Email;
+            searchgeneral.HidePage_Link=HidePage_Link;
+            searchgeneral.HidePage_Other=HidePage_Other;
+            searchgeneral.HidePage_Phone=HidePage_Phone;
+            searchgeneral.HidePage_Profile=HidePage_Profile;
+            searchgeneral.HidePage_User=HidePage_User;
+            searchgeneral.HidePage_Work=HidePage_Work;
+        }
+        /// <summary>
+        /// Reduces the form to the Name page when called before preparation. Single pages can be
+        /// let back in by setting their HidePage flag to false afterwards; they then appear if the
+        /// preset or the caller asks for them.
+        /// </summary>
+        public void HideAllPages()
+        {
+            HidePage_Demographics=true;
+            HidePage_Email=true;
+            HidePage_Link=true;
+            HidePage_Other=true;
+            HidePage_Phone=true;
+            HidePage_Profile=true;
+            HidePage_User=true;
+            HidePage_Work=true;
+        }
         public override ExtDesk_Search CreateNewInstance()
         {
-            ExtDesk_Search extdesk_search=new TrlDesk_Search_Voter_General(context, sqlvoter);
+            TrlDesk_Search_Voter_General searchgeneral=new TrlDesk_Search_Voter_General(context, sqlvoter);
+            // Has to happen before Prepare, which builds the pages.
+            CopyHiddenPages(searchgeneral);
+            ExtDesk_Search extdesk_search=searchgeneral;
             extdesk_search.Prepare();
             return extdesk_search;
         }
@@ -68,26 +118,28 @@
             // a field.
             Searchunitname=new TrlDesk_SearchUnit_Voter_General_Name(context, sqlvoter);
             base.CreateSearchPage(null, "Name", Searchunitname);
-            if(ShowPage_Phone)
+            // A HidePage flag wins over its ShowPage flag. It is tested here, not applied to the
+            // ShowPage flags, so those keep what the preset or the caller set.
+            if(ShowPage_Phone && !HidePage_Phone)
                base.CreateSearchPage(null, "Phone", new TrlDesk_SearchUnit_Voter_General_Phone(context, sqlvoter));
-            if(ShowPage_Email)
+            if(ShowPage_Email && !HidePage_Email)
                base.CreateSearchPage(null, "E-Mail", new TrlDesk_SearchUnit_Voter_General_Email(context, sqlvoter));
-            if(ShowPage_Link)
+            if(ShowPage_Link && !HidePage_Link)
                base.CreateSearchPage(null, "Email Links", new TrlDesk_SearchUnit_Voter_General_Links(context, sqlvoter));
-            if(ShowPage_Profile)
+            if(ShowPage_Profile && !HidePage_Profile)
                base.CreateSearchPage(null, "Profile", new TrlDesk_SearchUnit_Voter_General_Profile(context, sqlvoter));
-            if(ShowPage_Work)
+            if(ShowPage_Work && !HidePage_Work)
                base.CreateSearchPage(null, "Work", new TrlDesk_SearchUnit_Voter_General_Work(context, sqlvoter));
-            if(ShowPage_Demographics)
+            if(ShowPage_Demographics && !HidePage_Demographics)
                base.CreateSearchPage(null, "Demographics", new TrlDesk_SearchUnit_Voter_General_Demographics(context, sqlvoter));
-            // A single flag yields three pages, for text, date and decimal user fields.
-            if(ShowPage_User)
+            // A single flag yields, or hides, three pages, for text, date and decimal user fields.
+            if(ShowPage_User && !HidePage_User)
             {
                base.CreateSearchPage(null, "User, Text", new TrlDesk_SearchUnit_Voter_General_User_Text(context, sqlvoter));
                base.CreateSearchPage(null, "User, Dates", new TrlDesk_SearchUnit_Voter_General_User_Date(context, sqlvoter));
                base.CreateSearchPage(null, "User, Decimal", new TrlDesk_SearchUnit_Voter_General_User_Decimal(context, sqlvoter));
             }
-            if(ShowPage_Other)
+            if(ShowPage_Other && !HidePage_Other)
                base.CreateSearchPage(null, "Other", new TrlDesk_SearchUnit_Voter_General_Other(context, sqlvoter));
         }
         /// <summary>
@@ -118,7 +170,7 @@
                 }
         }
         /// <summary>
-        /// With this preset the form shows Name and Work pages.
+        /// With this preset the form shows Name and Work pages, less any page a caller hides.
         /// </summary>
         public void ShowAll_Fec()
         {
@@ -127,7 +179,7 @@
         }
         /// <summary>
         /// With this preset the form shows Name, Phone, E-Mail, Email Links, Profile and the three
-        /// User pages.
+        /// User pages, less any page a caller hides.
         /// </summary>
         public void ShowAll_License()
         {
@@ -140,7 +192,7 @@
         }
         /// <summary>
         /// Of these flags, Phone, Email and Work lead to pages in PrepareControls, after the Name
-        /// page.
+        /// page, unless a caller hides them.
         /// </summary>
         public void ShowLimited()
         {
@@ -152,7 +204,7 @@
         }
         /// <summary>
         /// Used for a non-primary database: the form shows Name, Phone, E-Mail, Profile and
-        /// Demographics pages.
+        /// Demographics pages, less any page a caller hides.
         /// </summary>
         public void ShowTBPages()
         {
